Every row read from the VwNewEventGenelWithSubEvents view (and from the Yetki view built on it) allocates an empty SubEventWithDetails list in its initializer. The view never fills that list, and most rows never use it, so large event listings spend allocations for nothing. Rows should only pay for the list when code actually reads it. Code that adds to it right after a read must keep working without a null check.

SubEventWithDetails is declared as an auto-property with the initializer `new List<SubEventWithDetail>()`. Its doc comment says the list exists so code can Add to it right after a read, and that the view never fills it. The initializer runs in every constructor call. So each row that EF materializes, whether from this view or from VwNewEventGenelSubEventsWithYetki, which inherits the shape, gets its own empty list. A listing query returning 10,000 event rows therefore creates 10,000 empty lists. Most of them are never touched and are thrown away with the row. On an event feed that is probably queried often, that is steady garbage for no benefit.

I want the property to behave exactly as it does today for every caller, but to create its list on first access. A plain `??=` getter over a backing field is the obvious lazy pattern, but it breaks one case. Today a caller can assign null and then read null back. With `??=`, that read would silently return a fresh list. So I track assignment with a separate `_subEventWithDetailsAssigned` flag. The getter creates the list only when nothing has been assigned yet. The setter stores whatever it is given, null included, and marks the property as assigned. The attribute stays `[NotMapped]`, and the public name and type are unchanged, so the derived class and all callers compile as before. EF Core only maps properties, so the two private fields need no configuration. I put them at the top of the class with a short comment saying why they exist.

I also add `GetSubEventWithDetailsCount()`, which reports the count straight from the backing field. It returns 0 when the list has not been created or was set to null. Hot loops that only need to know whether a row has detail bundles can then check without forcing the allocation. I make it a method rather than a property so JSON serializers do not pick it up. That way the shape of any API response built from these rows stays the same. The doc comment on SubEventWithDetails has to change as well: it now says the list is created on first read and that an explicit assignment is returned as given.

Two examples. For a row that is never touched after the read, the present code has allocated one list and the new code allocates none. For a row where the caller does `row.SubEventWithDetails.Add(x)`, the present code adds to the initializer's list. The new code creates the list on that get, adds x, and later reads return the same instance holding x. The count is 1 either way.

A test should cover several cases. A freshly constructed instance reports a count of 0. Two reads of the getter return the same list instance. An Add after the first read is visible on the second read. Assigning null and then reading gives null. Assigning a list with two items gives a count of 2. The property is not thread-safe, but the original auto-property with a shared mutable list was not either.

@@ -16,6 +16,11 @@
     [Table("VwNewEventGenelWithSubEvents")]
     public class VwNewEventGenelWithSubEvents : ModelLangBase
     {
+        // Backing state for SubEventWithDetails; the list is created on first read so rows that
+        // never touch it do not pay for an allocation.
+        private List<SubEventWithDetail> _subEventWithDetails;
+        private bool _subEventWithDetailsAssigned;
+
         public long IlId { get; set; }
         public string IlAdi { get; set; }
         public long UlkeId { get; set; }
@@ -65,11 +70,37 @@
         public bool DavetliQRKoduCokkezOkutabilir { get; set; }
         public bool IsMaster { get; set; } = false;
         /// <summary>
-        /// SubEventWithDetails starts as an empty list, so code can Add to it right after a read
-        /// without a null check; the view never fills it.
+        /// SubEventWithDetails reads as an empty list when nothing has been assigned, so code can
+        /// Add to it right after a read without a null check; the view never fills it. The list is
+        /// created on the first get rather than per row, and an explicit assignment (including
+        /// null) is returned as given.
         /// </summary>
         [NotMapped]
-        public List<SubEventWithDetail> SubEventWithDetails { get; set; } = new List<SubEventWithDetail>();
+        public List<SubEventWithDetail> SubEventWithDetails
+        {
+            get
+            {
+                if (!_subEventWithDetailsAssigned)
+                {
+                    _subEventWithDetails = new List<SubEventWithDetail>();
+                    _subEventWithDetailsAssigned = true;
+                }
+                return _subEventWithDetails;
+            }
+            set
+            {
+                _subEventWithDetails = value;
+                _subEventWithDetailsAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Number of SubEventWithDetail entries, read without creating the list; 0 when it has
+        /// not been created or was set to null.
+        /// </summary>
+        public int GetSubEventWithDetailsCount()
+        {
+            return _subEventWithDetails?.Count ?? 0;
+        }
         /// <summary>
         /// GorevliList and TicketQRList are NotMapped and annotated nullable; they stay null until
         /// assigned.
